The guild window has an apply tab (its panel and tab button both exist, and switching to it works), but nobody can reach it. Every time the window is enabled, the second tab button is hidden again and the members tab is forced. Nothing else in the game can open the window directly on the applications.

The apply tab should be something we can turn on, either in the inspector or at runtime. Other screens, such as a "new applications" prompt, should be able to open the window straight onto it. When the tab is off, the window must behave exactly as it does now.

Today `OnEnable` calls `BUT1()`, which shows `chengyuanObj`, hides `shenqingObj` and puts the selected marker on `But1`. Then it calls `But2.gameObject.SetActive(false)` and asks the server for guild info. `BUT2()` is wired to `But2`'s click in `Start`. Because the button is switched off on every enable, that listener can never fire. The result is a fully built apply panel with no way to get to it, either from the user or from code.

I want two things. The first is a switch that decides whether the apply tab button is visible. It should be an inspector field so it can be set per prefab, plus a small public method so it can be flipped at runtime. The second is a way for another script to say "open on the apply tab". I keep the field defaulting to false so the window still hides `But2` and lands on members unless someone opts in. Existing scenes then keep their current behaviour.

For the "open on apply" request, I use a private one-shot flag that `OnEnable` reads and then clears. I considered remembering the last tab the user picked instead. That does not fit, because the window resets on enable by design and the apply button can be hidden. A remembered apply tab behind a hidden button would strand the user. A one-shot request is explicit, and it is consumed either way, so a later plain reopen goes back to members.

The public opener has to handle a window that is already showing. If the object is active in the hierarchy, `OnEnable` will not run again, so I switch tabs directly with `BUT2()`, and only when the tab is enabled. Otherwise I set the flag and call `SetActive(true)`. I check `activeInHierarchy` rather than `activeSelf`. If the object is self-active but its parent is off, `SetActive(true)` does nothing. In that case the flag must wait until the parent comes on and `OnEnable` finally runs, which it does because the flag is only cleared there.

The runtime toggle sets the field and the button's active state. If it hides the tab while `shenqingObj` is showing, it falls back to `BUT1()`. Otherwise the user would be left on a panel whose tab button has vanished. I name the parameter `show` rather than `enabled` to avoid shadowing the MonoBehaviour property.

In `OnEnable` I set `But2`'s visibility first, then pick `BUT2()` or `BUT1()`, then clear the flag, then request guild info. The old order was to select first and hide after. That order does not matter, because `BUT1` and `BUT2` only touch the child marker of each button and the two panels, never the button's own active state. The comment on `OnEnable` says members is always selected, and the header summary says the second tab is always hidden and members always selected, so both need rewording. The info request and its callback stay as they are. The code that calls `Init` on the instance and the code that repositions `xunazhong` are not affected.

Here are two examples. With the defaults (`applyTabEnabled` false, no request) and the window enabled, the current code and the new code both end with `But2` inactive, `chengyuanObj` active, `shenqingObj` inactive and `But1`'s marker on. With `applyTabEnabled` true and the opener called on a closed window, the old code had no path at all. The new code ends with `But2` active, `shenqingObj` active, `chengyuanObj` inactive, `But2`'s marker on, and the flag back to false. If the opener is called while the tab is disabled, the window opens on members with `But2` hidden, and the request is dropped.

A test should cover several cases. Default enable must match the current state exactly. A request followed by enable must show the apply panel only when the tab is enabled. A second enable without a request must return to members. Calling the opener on an already open window must switch tabs without re-requesting guild info. Disabling the tab while the apply panel is up must move back to members.

@@ -1,6 +1,8 @@
 /*
- * Main guild window with two tabs. Enabling it selects the members tab, hides the second tab's
- * button and asks the server for guild info. A successful reply runs Init. A failed one clears
+ * Main guild window with two tabs. Enabling it shows the second tab's button only when
+ * applyTabEnabled is set, selects the members tab (or the apply tab if OpenOnApplyTab asked for
+ * it and that tab is enabled) and asks the server for guild info. A successful reply runs Init.
+ * A failed one clears
  * CQGameVariable.myCQGuildData and, if an experienceCon is found in the scene, calls its
  * GUILDBUTres. BUT1 and BUT2 swap the member and apply panels and move the highlight between the
  * tab buttons.
@@ -23,6 +25,10 @@
     public GameObject chengyuanObj;
     public GameObject shenqingObj;
     public GameObject xunazhong;
+    // When false the apply tab button stays hidden and the window always shows members.
+    public bool applyTabEnabled = false;
+    // Set by OpenOnApplyTab so the next enable lands on the apply tab instead of members.
+    bool openOnApplyTab = false;
     public void Start()
     {
         But1.onClick.AddListener(BUT1);
@@ -31,9 +37,19 @@
     }
     public void OnEnable()
     {
-        // Resets to the members tab on every enable, before the info request goes out.
-        BUT1();
-        But2.gameObject.SetActive(false);
+        // Resets to the members tab on every enable, before the info request goes out, unless
+        // OpenOnApplyTab asked for the apply tab and that tab is enabled. The request is used up
+        // either way.
+        But2.gameObject.SetActive(applyTabEnabled);
+        if (applyTabEnabled && openOnApplyTab)
+        {
+            BUT2();
+        }
+        else
+        {
+            BUT1();
+        }
+        openOnApplyTab = false;
         getGuildInfo();
     }
 
@@ -79,6 +95,34 @@
         this.gameObject.SetActive(false);
     }
 
+    // Opens the window on the apply tab, or switches to it when already open. Stays on the
+    // members tab while the apply tab is disabled.
+    public void OpenOnApplyTab()
+    {
+        if (this.gameObject.activeInHierarchy)
+        {
+            if (applyTabEnabled)
+            {
+                BUT2();
+            }
+            return;
+        }
+        openOnApplyTab = true;
+        this.gameObject.SetActive(true);
+    }
+
+    // Shows or hides the apply tab button at runtime; hiding it while the apply panel is open
+    // moves back to the members tab.
+    public void SetApplyTabEnabled(bool show)
+    {
+        applyTabEnabled = show;
+        But2.gameObject.SetActive(show);
+        if (!show && shenqingObj.activeSelf)
+        {
+            BUT1();
+        }
+    }
+
     public void BUT1()
     {
         chengyuanObj.SetActive(true);
